When a product's control themes file is absent, or holds no theme for a kind a control asks for, the resource dictionary says nothing: the control simply gets no new theme, and a misspelled key looks the same as a missing file. Let a product or its tests ask the dictionary whether its control themes file was loaded, and which control types asked for which kind in vain. Theme selection itself must stay as it is, without new exceptions.

There are two silent ends here. The constructor merges the product's ControlThemes.axaml and swallows XamlLoadException, because a product without that file is legitimate. AddControlTheme then looks up the name of the kind and assigns the theme only if the lookup finds a ControlTheme. If the key is absent, or the value under it is something else, the method returns as if all were well. Both outcomes are tolerable at run time, but nobody can tell afterwards that they happened.

Take the call that the fundamentals dictionary makes for SettingsCard with ControlThemeKind.SettingsCard. If the product's file spells the key "SettingCard", TryGetResource("SettingsCard", ...) returns false, no entry is written for typeof(SettingsCard), and nothing else happens. With no file at all, the same call ends the same way. After the change the first case leaves HasControlThemes true and MissingControlThemes holding typeof(SettingsCard) with the value SettingsCard. The second leaves the same entry but HasControlThemes false, so the two causes can be told apart.

Throwing from AddControlTheme would be louder, but it would break every product that has no file or deliberately leaves out a kind, and the empty catch shows that such products are meant to work. So I record the miss and let whoever cares ask for it. I key the record by control type rather than keeping a plain list of kinds, since the same kind could be asked for by two types, and the type is what one looks for when a control shows up without its template. The value says which key is expected in the file.

AddControlTheme can be called again for the same type, probably when the theme definition changes and, say, Badge gets another appearance. The record therefore has to follow the latest call: a successful lookup drops the type from it, and a failed one overwrites the kind. I drop the type before assigning the theme, because setting a resource can notify listeners, and one that reads the record at that moment should not find a stale miss. A failed lookup today leaves a theme assigned earlier in place. I keep that, so a type can be listed as missing while still carrying its former theme, and the comment on the method should say so.

HasControlThemes is set only after the merge has gone through, inside the try block. Any XamlLoadException, whether the file itself is absent or something it loads probably raises the same exception, leaves it false. I do not try to separate those two, since the exception type alone does not distinguish them. Other exceptions still escape the constructor as before. The constructor and method signatures stay, so the existing derived dictionaries compile unchanged; both new properties are additions that can only be read from outside.

A test should pin down four things: a found kind assigns the theme and lists nothing; an absent key lists the type with its kind and does not throw; a resource of another type under the key counts as missing; and a miss followed by a hit for the same type empties the record, while a hit followed by a miss keeps the earlier theme and lists the new kind. A product assembly without the file should report HasControlThemes as false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
@@ -30,10 +31,31 @@
 		// Compiled XAML is no asset that AssetLoader sees, so the loader itself tells whether the file is there.
 		try {
 			MergedDictionaries.Add((IResourceProvider)AvaloniaXamlLoader.Load(GetControlThemesUri(assembly ?? GetType().Assembly)));
+			HasControlThemes = true;
 		}
 		catch (XamlLoadException) {
 		}
 	}
+
+	#region Properties
+
+	private readonly Dictionary<Type, ControlThemeKind> missingControlThemes = new();
+
+	/// <summary>
+	/// Gets a value indicating whether the control themes file of the product assembly was loaded and merged.
+	/// </summary>
+	public bool HasControlThemes { get; }
+
+	/// <summary>
+	/// Gets the control types whose last requested kind has no control theme in this dictionary, each with that kind.
+	/// </summary>
+	/// <remarks>
+	/// The name of the kind is the key that the product's control themes lack, or under which they hold something other than a control theme.
+	/// If <see cref="HasControlThemes"/> is <see langword="false"/>, the product's file as a whole was not loaded.
+	/// </remarks>
+	public IReadOnlyDictionary<Type, ControlThemeKind> MissingControlThemes => missingControlThemes;
+
+	#endregion
 
 	#region Methods
 
@@ -43,9 +65,17 @@
 	/// <param name="owner">The theme that gathers the control themes.</param>
 	/// <param name="controlType">The type of the controls.</param>
 	/// <param name="kind">The kind of control theme, whose name is the key of the theme in the product's control themes.</param>
+	/// <remarks>
+	/// If there is no such control theme, the type keeps the theme it had, if any, and is listed in <see cref="MissingControlThemes"/>.
+	/// </remarks>
 	protected void AddControlTheme(ModernTheme owner, Type controlType, ControlThemeKind kind) {
-		if (TryGetResource(kind.ToString(), null, out var value) && (value is ControlTheme theme))
+		if (TryGetResource(kind.ToString(), null, out var value) && (value is ControlTheme theme)) {
+			// Setting the resource may notify listeners, so the record is brought up to date first.
+			missingControlThemes.Remove(controlType);
 			this[controlType] = theme;
+		}
+		else
+			missingControlThemes[controlType] = kind;
 	}
 
 	private static Uri GetControlThemesUri(Assembly assembly) => new($"avares://{assembly.GetName().Name}/Themes/ControlThemes.axaml");
